The iframe check for embedding codes judges the wrong text. A src, width or height found anywhere in the code satisfies it, even on an image inside the iframe, and an empty value counts as present. Valid code is refused when the tag is in capitals or its attributes are separated by line breaks. Editors therefore get players without a size through and see errors for good code. The three attributes should count only on the iframe's own opening tag and only with a value. Letter case, line breaks and spaces around the equals sign should not matter. Messages and their order stay as they are.

The validator trims the embedding code and then runs five string tests: one for the start, one for the end, and one each for src, width and height. The attribute tests are plain Contains calls on markers such as " width=" over the whole string. They answer whether that text occurs somewhere, whereas the editor needs to know whether the iframe has a width. The comment beside the src test says so openly: it looks at neither the value nor the tag that holds it.

Take an iframe with fallback content: <iframe src="/player/1"><img src="/p.png" width="10" height="10"></iframe>. Today the start, the end and all three markers are found, so the result list is empty, although the iframe has neither width nor height. Once only the opening tag is read, src is found with the value /player/1, width and height are not, and the list holds the IFrameWidth and IFrameHeight results.

The opposite mistake comes from the space built into the markers. If a code has a line break after iframe and after each attribute, with nothing else between them, "<iframe " does not match and neither does " src=", " width=" or " height=". Perfectly good markup then collects four errors: start, src, width and height. Treating any whitespace as a separator gives no errors for the same input. Capitals such as <IFRAME SRC= fail today for a similar reason, since the comparisons are case-sensitive while HTML names are not.

I could patch the markers one by one, with a case-insensitive search and a variant for each whitespace character. That still leaves the main fault, because the search would run over the whole string and ignore values. Cutting the string at the first > is closer, but a > is allowed inside a quoted title, and the cut would then lose every attribute after it. A full HTML parser would be a new dependency for one tag. Two small regular expressions from the standard library cover it: one finds the opening tag and passes over quoted values whole, the other reads name and value pairs within that tag.

Reading pairs in sequence also keeps the property the leading space was there for. data-src is read as a name of its own, so it still does not stand in for src. Text inside a quoted value, as in title="set width=5", is consumed together with its title and is no longer mistaken for a width, which the present Contains call does accept. An attribute without a value, such as allowfullscreen, simply yields no pair and the reading goes on at the next one.

I want to look for the opening tag anywhere in the code and not only at position zero. Code wrapped in a div with a complete iframe inside gets the start and end errors today and no attribute errors. If the tag had to be first, that editor would also be told that src, width and height are missing, which is untrue. Where no iframe tag exists, as in <div></div>, the attribute set is empty and all five errors still arrive together, as the comment in the start branch promises.

The start test stays separate from the tag lookup for the same reason. With an unbalanced quote in the tag, the lookup probably finds no end to it, or the wrong one, and attributes are then reported as missing. The start itself may still be correct, so it should not be blamed as well. It only needs iframe followed by some whitespace, which means a bare <iframe> with no attributes continues to fail it.

An empty value should count as missing. src="" shows nothing and width="" sets nothing, yet both pass now because only the equals sign is looked for. I use the existing messages for these cases, since they already name the attribute at fault and new resource keys would need texts elsewhere. I do not judge the values further: 100%, 560 and 0 are all accepted, because the present check has no opinion on them and nothing here calls for one. If an attribute occurs twice, the first one counts, as it does in browsers.

Case handling needs some care with culture. Under Turkish rules the capital I of IFRAME does not pair with the small i, so the expressions use the invariant culture and the end test becomes an ordinal comparison that ignores case. A side effect is that the start and end tests no longer pass over invisible zero-width characters, which the culture-sensitive string comparison can do. I accept that, as such characters are not part of the tag.

Some code that passes now will be refused: sizes that sit only on an inner element, empty values, and tags with broken quoting. That is the purpose, but saved videos with such code will probably show errors the next time someone edits them; whether anything validates stored videos in bulk still has to be checked. Ordinary player code, with quoted or unquoted values on the iframe itself, keeps passing.

For the rest of the program little moves. The platform type is still created from an id and a name, and the public validation method keeps its signature and its list of results in the order start, end, src, width, height. The marker constants carry no access modifier and so are private to the validator, which leaves me free to turn them into bare attribute names. The header comment speaks of plain string tests and has to follow, as do the comments on the markers and on the src test.

Tests should pin down the fallback image case with exactly two results, the line-break case and an all-capitals tag with none, and <div></div> with five in order. I would add a quoted title containing > before the src, data-src without src, src="" and width = "560" with spaces around the equals sign. A wrapped iframe that yields only the start and end results guards the decision to search beyond the first position.

@@ -1,12 +1,14 @@
 /*
  * Checks video embedding code for platforms that embed a player through an iframe.
  * EmbeddedVideoPlatformType adds these checks to the base platform and duration checks, passing
- * the model's EmbeddingCode to EmbedVideoValidator. The validator runs plain string tests on the
- * trimmed code. It collects one ValidationResult per failed test, each with a looked-up message
+ * the model's EmbeddingCode to EmbedVideoValidator. The validator tests the start and end of the
+ * trimmed code and reads the required attributes from the opening tag of the iframe.
+ * It collects one ValidationResult per failed test, each with a looked-up message
  * and the title caption as member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Veldabex.Core.Enums;
 using Veldabex.Web.Model.AdminTool.ContentManagement;
 using System.ComponentModel.DataAnnotations;
@@ -38,19 +40,27 @@
     public class EmbedVideoValidator
     {
         /// <summary>
-        /// The opening marker includes its trailing space, so code that starts with &lt;iframe&gt;
+        /// The tag name must be followed by whitespace, so code that starts with &lt;iframe&gt;
         /// and has no attributes fails the start check.
         /// </summary>
-        const string IFRAMESTART = "<iframe ";
+        static readonly Regex IFRAMESTART = new Regex(@"^<iframe\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         const string IFRAMEEND = "</iframe>";
 
         /// <summary>
-        /// Each attribute marker begins with a space, so data-src= alone does not satisfy the src
-        /// check, while &lt;iframe src= does because of the space after iframe.
+        /// The complete opening tag. Quoted values are passed over as a whole, so a &gt; inside
+        /// one of them does not end the tag.
         /// </summary>
-        const string SRCATTRIBUTE = " src=";
-        const string WIDTHATTRIBUTE = " width=";
-        const string HEIGHTATTRIBUTE = " height=";
+        static readonly Regex IFRAMEOPENINGTAG = new Regex(@"<iframe\s(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One attribute with a double-quoted, single-quoted or unquoted value. The name is read
+        /// from the preceding whitespace on, so data-src is not taken for src.
+        /// </summary>
+        static readonly Regex ATTRIBUTE = new Regex(@"\s(?<name>[^\s=>""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
+        const string SRCATTRIBUTE = "src";
+        const string WIDTHATTRIBUTE = "width";
+        const string HEIGHTATTRIBUTE = "height";
 
         /// <summary>
         /// Validates whether an embed video frame code is structured according to the expected format.
@@ -73,7 +83,7 @@
             embeddingCode = embeddingCode.Trim();
 
             // validate start and end of iframe element
-            if (!embeddingCode.StartsWith(IFRAMESTART))
+            if (!IFRAMESTART.IsMatch(embeddingCode))
             {
                 // The checks are independent and all of them run, so code like <div></div>
                 // collects start, end, src, width and height errors together.
@@ -81,28 +91,29 @@
                     new[] { resourceLookup("AdminTool.General.Caption.Title") }));
             }
 
-            if (!embeddingCode.EndsWith(IFRAMEEND))
+            if (!embeddingCode.EndsWith(IFRAMEEND, StringComparison.OrdinalIgnoreCase))
             {
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.IFrameEnd"),
                     new[] { resourceLookup("AdminTool.General.Caption.Title") }));
             }
 
             // validate required attributes
-            if (!embeddingCode.Contains(SRCATTRIBUTE))
+            var attributes = GetIFrameAttributes(embeddingCode);
+            if (!HasValue(attributes, SRCATTRIBUTE))
             {
-                // Attribute checks search anywhere in the code, case-sensitively, and look at
-                // neither the attribute values nor which tag holds them.
+                // Only the opening tag of the iframe counts, not elements inside it, and an
+                // attribute with an empty value is reported like a missing one.
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.IFrameSrc"),
                     new[] { resourceLookup("AdminTool.General.Caption.Title") }));
             }
 
-            if (!embeddingCode.Contains(WIDTHATTRIBUTE))
+            if (!HasValue(attributes, WIDTHATTRIBUTE))
             {
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.IFrameWidth"),
                     new[] { resourceLookup("AdminTool.General.Caption.Title") }));
             }
 
-            if (!embeddingCode.Contains(HEIGHTATTRIBUTE))
+            if (!HasValue(attributes, HEIGHTATTRIBUTE))
             {
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(resourceLookup("AdminTool.Inhalt.VideoPlatform.Error.IFrameHeight"),
                     new[] { resourceLookup("AdminTool.General.Caption.Title") }));
@@ -110,5 +121,33 @@
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Reads the attributes of the first iframe opening tag, wherever it stands in the code.
+        /// The result is empty if there is no such tag.
+        /// </summary>
+        private static Dictionary<string, string> GetIFrameAttributes(string embeddingCode)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var openingTag = IFRAMEOPENINGTAG.Match(embeddingCode);
+
+            foreach (Match attribute in ATTRIBUTE.Matches(openingTag.Value))
+            {
+                // Browsers use the first of several attributes with the same name.
+                var name = attribute.Groups["name"].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes.Add(name, attribute.Groups["value"].Value);
+                }
+            }
+
+            return attributes;
+        }
+
+        private static bool HasValue(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
